A comment carries its replies, but there is no way to ask it how many there are. The size of the list covers only the first level, includes deleted replies, and fails when no list was assigned. A comment should be able to report its replies at every level, without deleted ones unless asked for, so that consumers show a consistent number. The serialized data must stay as it is.

Today Replies is a plain `List<Comment>` with a public getter and setter, described as holding the replies "if any". Anyone who wants to show a reply count has to work it out from that list. `Replies.Count` looks like the answer but isn't: each reply is itself a Comment with its own Replies, so the list size covers one level only. It also counts entries whose IsDeleted is true, and it throws a NullReferenceException when nothing was assigned.

I want the count to live on Comment, because everything it needs is there: the nested list and the deleted flag. A method called CountReplies, with an optional includeDeleted argument that defaults to false, walks the tree recursively. I prefer a method over a stored number marked `[DataMember]`. Replies can be replaced or added to at any time, so a stored number would go stale, and a new data member would alter the serialized contract. A method carries no such attribute and leaves the contract alone. Code that holds a thread's TopLevelComment can ask it directly, and NewComment inherits the method because it derives from Comment.

Take a comment with three direct replies, one of them deleted, where the deleted one has two live replies of its own. `Replies.Count` gives 3 now, which matches neither the live total nor the full total. `CountReplies()` gives 4: two live direct replies plus the two below the deleted one. `CountReplies(true)` gives 5. For a comment whose Replies is null, `Replies.Count` throws, while the new method returns 0 in both modes.

The case that needs a decision is the live reply under a deleted parent. IsDeleted is recorded per comment, and the constructor does nothing more with it than assign it, so I treat deletion as applying to that comment alone and keep descending past it. A consumer that hides the whole branch under a deleted comment would want a smaller number, so the documentation on the method has to state the rule. The constructor's remark that isDeleted is only recorded would also mislead once something in the class reads the flag, so it should say that this holds for the constructor and point to the count. I don't guard against a comment placed among its own descendants; that would recurse without end, but it isn't a meaningful reply tree.

Tests should pin down zero for a null list and for an empty one, the 4 and 5 from the mixed tree above, and that the comment itself is never counted, even when it is deleted. One more check is worthwhile: serializing a comment with replies should produce no extra member for the count. The existing property and the constructor's signature stay as they are, so current callers continue to compile.

@@ -89,6 +89,35 @@
         public List<Comment> Replies { get; set; }
 
         /// <summary>
+        /// Counts the replies at every level below this comment, not the comment itself.
+        /// Live replies below a deleted reply are always counted
+        /// </summary>
+        /// <param name="includeDeleted">Whether deleted replies are counted too</param>
+        /// <returns>The number of replies, or 0 if there are none</returns>
+        public int CountReplies(bool includeDeleted = false)
+        {
+            // Replies is null until it is assigned, so there is nothing to count.
+            if (this.Replies == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (Comment reply in this.Replies)
+            {
+                if (includeDeleted || !reply.IsDeleted)
+                {
+                    count++;
+                }
+
+                // Deletion applies to a single comment, so go below deleted replies as well.
+                count += reply.CountReplies(includeDeleted);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Public constructor for comment
         /// </summary>
         public Comment(
@@ -118,8 +147,8 @@
             this.CreateDate = createDate;
             this.CreatedByModerator = createdByModerator;
             this.CreatedDuringWebcast = createdDuringWebcast;
-            // isDeleted is only recorded. Text and user fields are still stored as given for a
-            // deleted comment.
+            // isDeleted is only recorded here, and CountReplies reads it later. Text and user
+            // fields are still stored as given for a deleted comment.
             this.IsDeleted = isDeleted;
             this.UserId = userId;
             this.UserName = userName;
